Once the intro twinkle has started, it follows the fish line indefinitely and ignores further start requests, so the scene cannot end it or play it again. Let callers end it on demand, hiding the sprite and any ripple it triggered, so a later start plays in full.

StartTwinkleEffect acts only while m_bAlive is false: it resets the effect and plays the impact sound. The header describes the rest of the life cycle: the sprite pulses, is marked arrived, starts the water ripple, and from then on only follows the line. No end is described, so the guard that rightly swallows repeated calls also swallows a deliberate replay.

I want an explicit StopTwinkleEffect beside the start call. Loosening the guard in StartTwinkleEffect would be shorter, but a scene that calls it repeatedly would then restart the twinkle and replay the sound each time. Ending the effect automatically on arrival would change how the intro looks today. A separate call leaves both alone, and IntroMovie, which fetches this component and calls Init, needs no change until it wants to use it.

Stopping has to undo what the effect did. The sprite object is deactivated, and DisableTwinkleEffect does the remaining bookkeeping; I rely on it to clear m_bAlive. The ripple needs a condition: the header ties its start to arrival, so I switch it off only when m_bArrived is set. If it kept running, a replay would probably show ripples before the twinkle reaches the water. A stop when nothing is alive returns at once, so calling it twice, or before the first start, is harmless. The reset behind StartTwinkleEffect also has to reactivate the sprite, which is worth confirming in the scene.

Take start, arrival, then start again: today the second start finds m_bAlive true and does nothing, with no sound. With a stop in between, the ripple goes off, the sprite is hidden, and the second start resets the effect and plays Impact again. For start then stop before arrival, m_bArrived is false, so the ripple is not touched. A test should pin down both sequences, plus a double stop. The header comment also needs to mention the new ending, since following the line is no longer the final state.

@@ -3,7 +3,8 @@
  * finds the main camera's IntroMovie, so Init must run before StartTwinkleEffect. Each frame while
  * the continue flag is set, the sprite pulses in scale, spins and is pushed along z, then snapped
  * to the fish line's intersection. When no intersection is found, it is marked arrived and the
- * water ripple starts. From then on it only follows the line.
+ * water ripple starts. From then on it only follows the line, until StopTwinkleEffect hides it and
+ * switches that ripple off. StartTwinkleEffect can then play it again.
  */
 using UnityEngine;
 
@@ -104,6 +105,23 @@
 			ResetTwinkleEffect();
 			m_IntroMovie.PlayEffectSound(INTRO_EFFECT_SOUND.Impact);
 		}
+	}
+
+	/// <summary>
+	/// Ends the running effect and hides the sprite, so that the next StartTwinkleEffect plays in
+	/// full. Does nothing while no effect is alive.
+	/// </summary>
+	public void StopTwinkleEffect()
+	{
+		if (!m_TwinkleEffect.m_bAlive)
+			return;
+
+		// The ripple is started on arrival, so an effect stopped on its way leaves it alone.
+		if (m_TwinkleEffect.m_bArrived)
+			m_IntroMovie.m_IntroWaterRipple.SetEnableWaterRipple(false);
+
+		m_TwinkleEffect.m_objTwinkle.SetActive(false);
+		DisableTwinkleEffect();
 	}
 
 	private void ResetTwinkleEffect()
